The pixel wave projectile treats both of its effects, the body and the inhibit one, as optional, but it repeats that rule by hand everywhere an effect is created, played or stopped. The two creation blocks differ only in which prefab and field they use, and each later use carries its own check. That clutters the launch, stop and inhibit steps, and a future effect could easily miss a check. Please have the optional-effect rule stated once per operation, so those steps read plainly. Behaviour must stay the same, including when a prefab is not set.

The projectile owns two effects, m_vfxProjBody and m_vfxProjInhibit, and either may be absent. Today that fact is spelled out at every point of contact. Init has two blocks that test a prefab, call PowerUtil.InstantiateVFX with the same parent and the same kind of LorbeNix.DVirtualTransform, and store the result. Launching, stopping and inhibiting then each wrap a single PlayVFX or StopVFX call in a three-line null test. None of this is wrong, but the rule "no prefab means no effect" has no single home.

The cause is that the optional nature of an effect is handled by whoever touches it. The creation blocks are the clearest case: apart from the prefab and the destination field they are the same statement, so a change to how a projectile effect is anchored has to be made twice and kept in step. I want one method that turns a prefab into an effect or into null, and a small pair that plays or stops an effect if there is one. The callers then say only which effect they mean.

Take a projectile with a body prefab and a null inhibit prefab. Under the present lines, Init fills m_vfxProjBody, skips the second block and leaves m_vfxProjInhibit at its initial null; Inhibit fails its test, plays nothing and goes on to StopBhv. Under the new lines, CreateProjectileVFX returns an instance for the first prefab and null for the second, Inhibit hands that null to PlayOptionalVFX, which does nothing, and StopBhv still follows. With both prefabs set, both versions create the body effect first and the inhibit effect second, with identical arguments.

The types in the helper signatures matter more than they look. A GameObject compared with null goes through Unity's own equality, which also treats a destroyed object as null, so CreateProjectileVFX takes a GameObject and keeps that meaning. The effect fields are compared as IVFXPlayable, which is a plain reference test, so the play and stop helpers take IVFXPlayable too. Had I typed either parameter differently, a destroyed object could be judged differently from today, and the tidy-up would have changed behaviour without anyone noticing.

The obvious shorter route is the null-conditional operator on the effect fields. On an interface reference it would give the same result, but the code here writes its null tests out in full, and the project may target an older language level, which would have to be checked first. It would also do nothing for the duplicated creation blocks. A single method with a flag choosing between play and stop would save a few lines, but a bare true or false at the call site reads worse than two names. The stop helper has only one caller for now; I accept that so launch and stop stay symmetrical.

One edge deserves a mention. Init now always assigns both fields, whereas the present blocks assign only when the prefab is present. On a first call there is no difference, since the fields begin as null. It would show only if Init ran a second time on the same object with a null prefab: today the old effect would be kept, afterwards the field would be cleared. Setup of this kind is probably done once per projectile, and clearing matches the prefab just supplied, so I do not add anything to preserve the stale reference.

Sequence has to survive as well. The body effect still starts right after m_collTarget.WakeupTrigger in the launch, and still stops after m_isBhvRunning becomes false. Inhibit still plays its effect before calling StopBhv and before scheduling VirtualDestroyBhv one second later. Nothing public changes, so PowerMasterPixelWave_ctrl, which calls VirtualCreateBhv and then LaunchBhv, needs no adjustment. The helpers stay private, as nothing else has a reason to use them.

A test should cover the combinations of present and absent prefabs. With both null, launching, stopping and inhibiting must complete without an exception. With both set, a launch should play the body effect once and leave the inhibit effect alone, while an inhibit should play the inhibit effect and then stop the body. The mixed case, body only, is the one most worth pinning down, because it would expose any mix-up between the two fields.

@@ -83,14 +83,35 @@
 
 
 
-		if( m_prefabVFXPixelWaveBody != null) {
-			m_vfxProjBody = PowerUtil.InstantiateVFX(m_prefabVFXPixelWaveBody, transform, new LorbeNix.DVirtualTransform(transform));
-		}
-
-		if( m_prefabVFXInhibit != null) {
-
-			m_vfxProjInhibit = PowerUtil.InstantiateVFX(m_prefabVFXInhibit, transform, new LorbeNix.DVirtualTransform(transform));
-		}		
+		m_vfxProjBody = CreateProjectileVFX(m_prefabVFXPixelWaveBody);
+		m_vfxProjInhibit = CreateProjectileVFX(m_prefabVFXInhibit);
+	}
+
+	/// <summary>
+	/// Instantiates a VFX as a child of the projectile. Returns null when the prefab is not set.
+	/// </summary>
+	private IVFXPlayable CreateProjectileVFX(GameObject prefabVFX) {
+
+		if( prefabVFX == null) {
+			return null;
+		}
+
+		return PowerUtil.InstantiateVFX(prefabVFX, transform, new LorbeNix.DVirtualTransform(transform));
+	}
+
+	// Both projectile VFX are optional, so playing or stopping a null one does nothing.
+	private static void PlayOptionalVFX(IVFXPlayable vfx) {
+
+		if( vfx != null) {
+			vfx.PlayVFX();
+		}
+	}
+
+	private static void StopOptionalVFX(IVFXPlayable vfx) {
+
+		if( vfx != null) {
+			vfx.StopVFX();
+		}
 	}
 	
 	private void Update() {
@@ -158,9 +179,7 @@
 		m_collDetector.WakeupTrigger(0.2f);
 		m_collTarget.WakeupTrigger();
 
-		if( m_vfxProjBody != null) {
-			m_vfxProjBody.PlayVFX();
-		}
+		PlayOptionalVFX(m_vfxProjBody);
 
 
 		// Clears timers left by an earlier launch before scheduling new ones. With a lifetime of
@@ -185,9 +204,7 @@
 
 		m_isBhvRunning = false;
 
-		if( m_vfxProjBody != null) {
-			m_vfxProjBody.StopVFX();
-		}
+		StopOptionalVFX(m_vfxProjBody);
 
 	}
 
@@ -228,9 +245,7 @@
 	/// </summary>
 	public void Inhibit() {
 
-		if(m_vfxProjInhibit != null) {
-			m_vfxProjInhibit.PlayVFX();
-		}
+		PlayOptionalVFX(m_vfxProjInhibit);
 
 		StopBhv();
 		Invoke("VirtualDestroyBhv", 1f);
